The edge row and column quests count completed puzzles with a hand-written 19-step loop, and that loop appears eight times: once per edge in the silent recount and again per edge in the event handler. The grid geometry (top row from 0, bottom row from 342, left column every 19th puzzle, right column from 18 every 19) is spelled out separately in each copy. Nothing keeps the copies in step, so one mistyped index would make the two paths disagree. The counting should be written once, with every recount and every stored value staying as it is.

Quest progress for the four edge quest types, COMPLETETOPROW, COMPLETEBOTTOMROW, COMPLETELEFTCOLUMN and COMPLETERIGHTCOLUMN, is always a recount of the grid. Nothing is added to it as events arrive. checkIfTopBottomOrSideRow does this recount for a slot and stores it silently. EventHappened does the same recount when a themed section completes on the matching edge, then decides between SetQuestBeaten and SetQuestProgressed. Each path has its own copy of the same loop: a local counter, a for loop over 19 values of i, a GetStatusOfThisPuzzle call on some index derived from i compared with 2, and then the counter handed on.

The only thing that differs between the eight copies is the index expression: i, 342+i, 19*i or i*19, and 18+19*i or i*19+18. Every one of them has the form first + step*i. The first index is 0, 342, 0 or 18, and the step is 1 for a row and 19 for a column. The loops even differ in spacing and in the name of the counter, rowsCompleted in some and colsCompleted in others. That is typical of copies that drifted apart by hand. Today they happen to agree. But the geometry is written out eight times, and checkIfTopBottomOrSideRow's doc comment describes it a ninth time.

I want one private helper, countCompletedPuzzlesInLine(first, step). It walks i from 0 to 18, checks GetStatusOfThisPuzzle(first+step*i)==2 and returns the count. Each copy then becomes a single call. In checkIfTopBottomOrSideRow every branch shrinks to SetQuestProgressedNoInfo with the helper's result. In EventHappened, progress=rowsCompleted becomes progress=countCompletedPuzzlesInLine(...). The beat-or-progress decision that follows, and the guards on GetLastThemedPuzzleCompleted, are left alone.

I could go further and have the helper take the quest type and look up first and step itself. That would also fold the four ifs in checkIfTopBottomOrSideRow into one call. But it needs its own switch over the edge types and a sentinel for the others, which is more new code than it saves. It also muddies the helper's job. Passing first and step keeps the helper a pure line counter. The call sites already know which edge they handle, because the enclosing if or case names it.

Let me check the mapping against each copy. Top row: 0+1*i is i. Bottom row: 342+1*i is 342+i. Left column: 0+19*i is 19*i, the same as i*19. Right column: 18+19*i, the same as i*19+18. The status test stays ==2 and the loop bound stays 19, so the counts are identical. One example: the right-column loop at i=2 checks puzzle 56 both before and after. If puzzles 18 and 56 are the only right-edge puzzles with status 2, both the old loop and countCompletedPuzzlesInLine(18,19) return 2. Another example: with top-row puzzles 0, 5 and 18 complete, the old loop over GetStatusOfThisPuzzle(i) gives 3, and countCompletedPuzzlesInLine(0,1) gives 3.

The right-column loop carries a comment giving that i=2 example. It only makes sense next to the loop, so I move it into the helper's doc comment and rephrase it in terms of first and step. The "//need to count the number of rows completed" comments in EventHappened still describe what the next line does, so they stay. checkIfTopBottomOrSideRow's summary still lists the four edges and their indices correctly, so it needs no change. The helper is private, so nothing outside the class sees a new name.

Callers see no difference. checkIfTopBottomOrSideRow still stores the raw count through SetQuestProgressedNoInfo and does not compare it with M1. EventHappened still recounts only for COMPLETETHEMEDSECTION events on the matching edge, still compares the count with M1 exactly, and still raises the same popups. The EventHappened calls made elsewhere in the program for EARNXCOINS, FINDATROPHY and USEREVEALALETTER go through other cases and are untouched.

A test should pin the counts for each edge before and after. For each of the four types, set a known set of puzzle statuses, including a status-2 puzzle just off the edge, for example index 19 for the top row and index 1 for the left column. Then assert that the silent recount and the event path store the same number as before. A boundary case worth covering is the last puzzle of each line: 18, 360, 342 and 360 for top, bottom, left and right. If step or first were wrong, that is where it would show.

@@ -320,34 +320,30 @@
 		int firstNonBeatenPack = findFirstNonCompleteQuestGroup();
 				questType qtype=questdata[firstNonBeatenPack*3+slot].type;	
 		if(qtype==questType.COMPLETETOPROW){		
-			int rowsCompleted =0;
-			for(int i=0;i<19;i++){
-				if(PlayerProgress.GetStatusOfThisPuzzle(i)== 2){rowsCompleted++;}
-			}	
-			SetQuestProgressedNoInfo(firstNonBeatenPack*3+slot, rowsCompleted);
+			SetQuestProgressedNoInfo(firstNonBeatenPack*3+slot, countCompletedPuzzlesInLine(0,1));
 		}	
 		if(qtype==questType.COMPLETEBOTTOMROW){		
-			int rowsCompleted =0;
-			for(int i=0;i<19;i++){
-				if(PlayerProgress.GetStatusOfThisPuzzle(342+i)== 2){rowsCompleted++;}
-			}	
-			SetQuestProgressedNoInfo(firstNonBeatenPack*3+slot, rowsCompleted);
+			SetQuestProgressedNoInfo(firstNonBeatenPack*3+slot, countCompletedPuzzlesInLine(342,1));
 		}	
 		if(qtype==questType.COMPLETELEFTCOLUMN){
-            int colsCompleted = 0;
-			for(int i=0;i<19;i++){
-				if(PlayerProgress.GetStatusOfThisPuzzle(19*i)== 2){colsCompleted++;}
-			}	
-			SetQuestProgressedNoInfo(firstNonBeatenPack*3+slot, colsCompleted);
+			SetQuestProgressedNoInfo(firstNonBeatenPack*3+slot, countCompletedPuzzlesInLine(0,19));
 		}	
 		if(qtype==questType.COMPLETERIGHTCOLUMN){
-			int colsCompleted = 0;
-			for(int i=0;i<19;i++){
-				// Example: for i = 2 this checks puzzle 18+38 = 56.
-				if(PlayerProgress.GetStatusOfThisPuzzle((18+19*i))== 2){colsCompleted++;}
-			}
-			SetQuestProgressedNoInfo(firstNonBeatenPack*3+slot, colsCompleted);
-		}
+			SetQuestProgressedNoInfo(firstNonBeatenPack*3+slot, countCompletedPuzzlesInLine(18,19));
+		}
+	}
+	
+	/// <summary>
+	/// Counts the puzzles with status 2 among the 19 puzzles first, first+step, first+2*step and so
+	/// on. A row uses step 1 and a column step 19. Example: first 18 and step 19 check the right
+	/// column, so i = 2 checks puzzle 18+38 = 56.
+	/// </summary>
+	int countCompletedPuzzlesInLine(int first, int step){
+		int completed=0;
+		for(int i=0;i<19;i++){
+			if(PlayerProgress.GetStatusOfThisPuzzle(first+step*i)== 2){completed++;}
+		}
+		return completed;
 	}
 	
 	
@@ -661,11 +657,7 @@
 				// Only a themed puzzle in the top row, indices 0 to 18, triggers a recount.
 				if(qtype==questType.COMPLETETHEMEDSECTION && (PlayerProgress.GetLastThemedPuzzleCompleted()<19)){
 					//need to count the number of rows completed
-						int rowsCompleted =0;
-						for(int i = 0;i<19;i++){
-							if(PlayerProgress.GetStatusOfThisPuzzle(i)== 2){rowsCompleted++;}
-						}	
-						progress=rowsCompleted;
+						progress=countCompletedPuzzlesInLine(0,1);
 						if(progress==questdata[firstNonBeatenPack*3+rowit].M1){
 							SetQuestBeaten(firstNonBeatenPack*3+rowit);
 						}
@@ -678,11 +670,7 @@
 				// Only puzzles from 342 on, the bottom row, trigger a recount.
 				if(qtype==questType.COMPLETETHEMEDSECTION && (PlayerProgress.GetLastThemedPuzzleCompleted()>=342)){
 					//need to count the number of rows completed
-					int rowsCompleted =0;
-					for(int i = 0;i<19;i++){
-						if(PlayerProgress.GetStatusOfThisPuzzle(342+i)== 2){rowsCompleted++;}
-					}	
-					progress=rowsCompleted;
+					progress=countCompletedPuzzlesInLine(342,1);
 					if(progress==questdata[firstNonBeatenPack*3+rowit].M1){
 						SetQuestBeaten(firstNonBeatenPack*3+rowit);
 					}
@@ -698,11 +686,7 @@
 					int column =PlayerProgress.GetLastThemedPuzzleCompleted()%19;
 					if(column==0){
 						//need to count the number of rows completed
-						int rowsCompleted =0;
-						for(int i = 0;i<19;i++){
-							if(PlayerProgress.GetStatusOfThisPuzzle(i*19)== 2){rowsCompleted++;}
-						}	
-						progress=rowsCompleted;
+						progress=countCompletedPuzzlesInLine(0,19);
 						if(progress==questdata[firstNonBeatenPack*3+rowit].M1){
 							SetQuestBeaten(firstNonBeatenPack*3+rowit);
 						}
@@ -717,11 +701,7 @@
 					int column =PlayerProgress.GetLastThemedPuzzleCompleted()%19;
 					if(column==18){
 						//need to count the number of rows completed
-						int rowsCompleted =0;
-						for(int i = 0;i<19;i++){
-							if(PlayerProgress.GetStatusOfThisPuzzle(i*19+18)== 2){rowsCompleted++;}
-						}	
-						progress=rowsCompleted;
+						progress=countCompletedPuzzlesInLine(18,19);
 						if(progress==questdata[firstNonBeatenPack*3+rowit].M1){
 							SetQuestBeaten(firstNonBeatenPack*3+rowit);
 						}
